A run cannot be paused. Once the first tap starts it, the car keeps accelerating, the chase timer keeps counting and the traffic keeps coming until the crash. This holds even when the phone rings, the app goes to the background or the window loses focus, so the player comes back to a wreck or to an unfair position.

Wanted:
- Pausing and resuming a run in progress, from a pause button or the back/Escape key.
- An automatic pause when the app loses focus. A designer should be able to switch this off.
- Nothing left frozen or silent after a crash or a scene reload.

This class owns the state of a run. `live` stays true until `PlayerCollide`, and `move` turns true on the first tap. While both hold, `Update` moves the car, grows `speedFactor`, turns `steer` into yaw, advances `chaseTimer` and adds distance score. All of that is driven by `Time.deltaTime` and by `Input.GetMouseButtonDown(0)`, and no state sits between "running" and "crashed". Nothing in the class reacts to the application losing focus, and no entry point lets a UI button stop the run for a while.

Take a player who is mid-run at a `speedFactor` of about 1.3 and gets a call. Today, on desktop or in the editor, losing focus does not stop anything: frames keep coming, and the car drives on with no input. On mobile the frames stop while the app is in the background. When it comes back, the run simply continues, with no moment for the player to get ready. Either way the player most likely returns to a crash and a lost best score, and nothing in the current lines can prevent it.

The first design question is what "paused" has to freeze. Freezing only this class is not enough. Making `Update` return early stops the player car, and the traffic probably keeps moving: its speed comes from the static `nonPlayerSpeed`, and it most likely moves itself each frame in its own script. Physics, the skid particles and the `WaitForSeconds` inside `Skids` would also keep going. Setting `Time.timeScale` to 0 freezes all of these at once, and it also stops `FixedUpdate`. Since the collisions that call `ScoreUp`, `Spikes` or `PlayerCollide` probably come from physics callbacks in the car's own script, none of them can fire while paused. I store the previous value in `timeScaleBeforePause` and put that back on resume, rather than assuming the game always runs at 1.

Time alone does not cover input. With `timeScale` at 0, `Time.deltaTime` is 0 and the car would not move, but `Update` still runs. A tap would still flip `changeLine` and start `Skids`, so the player would come back steering toward a different lane than before. So the start of `Update` gets a guard: while `paused`, the rest of the method is skipped. That also keeps the speed-up timer, `chaseTimer` and the record check untouched.

Sound is the other part. The engine loop, the two voice sources created in `Awake` and probably the traffic and chase sounds would keep playing over a frozen picture. Pausing each source by hand would reach only the ones this class holds. `AudioListener.pause` silences everything in one switch and is cleared again on resume. Sounds that the pause panel itself plays would probably need `ignoreListenerPause` set on their sources; that is outside this class.

The public surface is `PauseGame`, `ResumeGame`, `TogglePause` and a read-only `IsPaused`, so a button on the canvas and other scripts can drive the pause and read it. `PauseGame` does nothing unless `live && move` and the run is not already paused. Before the first tap nothing moves, so there is nothing to pause, and after the crash the menu is in charge. Both `PauseGame` and `ResumeGame` are idempotent, which matters because several triggers can fire together: a focus loss often comes with an application pause, and a panel button can coincide with a tap.

For the automatic pause I use Unity's `OnApplicationPause` for mobile backgrounding and `OnApplicationFocus` for desktop and the editor. Both call `PauseGame` only for the "going away" case: `pauseStatus` true, or `hasFocus` false. Neither resumes on return, because the whole point is to hand control back to the player. A public `pauseOnFocusLost` flag, true by default, lets a designer turn this off, for example while testing in the editor where clicking another window would otherwise keep pausing the game.

How a run resumes depends on the UI. A public `pausePanel` GameObject is shown while paused and hidden in `Awake` and on resume. The existing scene setup assigns the other UI fields but not this one, so the field is optional. With no panel, a tap while paused resumes the run. That tap is consumed by the early return, so it does not also count as a lane flip. With a panel, a bare tap does not resume, because a tap on any panel button (for example one that goes to the menu) would otherwise also resume the game underneath. Escape toggles the pause in both cases; on Android that is the back button.

Two places need care so that a pause is never left behind. The first is `PlayerCollide`. It cannot normally run while time is frozen, but if it ever does, it must not end the run at `timeScale` 0. The menu it starts through `ButtonManager`'s `PlayMenuAnimation` probably waits on scaled time, and the crash impulse would never play out. So `PlayerCollide` calls `ResumeGame` first, which is a no-op in every ordinary crash.

The second is the scene reload. `Time.timeScale` and `AudioListener.pause` are global and survive a scene change, and the restart path is probably a `SceneManager` reload from a menu button. If that happens from the pause panel, the next run would start frozen and silent. An `OnDestroy` in this class restores both when `paused` is still set, because the camera object carrying this class is destroyed on every reload.

Here are two concrete cases. Say the run is at `speedFactor` 1.3 with a chase started and `chaseTimer` at 6, and the app goes to the background. Today, on return, the timer reaches `timeToChase` (8 by default) within about two seconds of the player picking the phone back up. With the change, `OnApplicationPause(true)` pauses the run: `timeScale` is 0, audio is muted and `chaseTimer` stays at 6. It stays that way until the player presses Escape or taps, when there is no panel, or presses the panel's resume button. Then `speedFactor` continues from 1.3 and the timer from 6.

Second case: during a speed-up with `speedUpTime` at 3, the player pauses from the panel and leaves to the menu. Today that route does not exist. With the change, `OnDestroy` puts `timeScale` back to its stored value and unpauses the listener, so the reloaded scene runs normally. The half-finished speed-up belonged to the old scene's objects, and the boost is not carried over.

Outside the pause, nothing changes. The pause is never set before the first tap and cannot be set after `live` goes false, so the early return never triggers in those states. The tap, scoring, chase and save paths run exactly as before, and `Scenes`-style setup that never assigns `pausePanel` keeps working. Tests should pin down several things:
- `PauseGame` before the first tap and after `PlayerCollide` leaves `Time.timeScale` and `IsPaused` unchanged.
- Pause then resume restores the prior time scale and listener state.
- A tap while paused without a panel resumes without flipping the lane.
- `PlayerCollide` while paused leaves time running.
- Destroying the component while paused restores the globals.

@@ -3,7 +3,9 @@
  * Generator for traffic; later taps flip the target lane. Each frame while moving, it pushes the
  * car forward, ramps the speed factor, turns steering into yaw, raises the chase level on a timer
  * and adds distance score. PlayerCar calls in for scoring, chase, bonuses and the crash. On the
- * crash, PlayerCollide stops input and saves best score and money to PlayerPrefs.
+ * crash, PlayerCollide stops input and saves best score and money to PlayerPrefs. A run in progress
+ * can be paused from a button, from Escape (the back button) or, if pauseOnFocusLost is set, by the
+ * app losing focus; the pause freezes Time.timeScale and the audio listener until it is resumed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +61,20 @@
 	public bool speedUpNow;
 	private float speedUpTime;
 
+	/// <summary>
+	/// When true, the run pauses by itself if the app goes to the background or loses focus.
+	/// </summary>
+	public bool pauseOnFocusLost = true;
+	/// <summary>
+	/// Optional panel shown while paused. Without one, a tap resumes the run.
+	/// </summary>
+	public GameObject pausePanel;
+	private bool paused;
+	/// <summary>
+	/// Time.timeScale from before the pause, put back on resume.
+	/// </summary>
+	private float timeScaleBeforePause = 1f;
+
 	private PlayerCar pc;
 
 	void Awake()
@@ -72,6 +88,11 @@
 
 		bestScore.text = bestScoreNum.ToString();
 		money.text = "$ " + moneyScore.ToString();
+
+		if (pausePanel != null)
+		{
+			pausePanel.SetActive(false);
+		}
 
 		// Two AudioSources are added at runtime, one for the girls' voices and one for speed-up
 		// voices, so they don't cut each other off.
@@ -97,6 +118,23 @@
 
 	void Update()
 	{
+		// Escape (the Android back button) toggles the pause during a run.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			TogglePause();
+		}
+
+		if (paused)
+		{
+			// With no pause panel to click, a tap resumes the run. The tap is used up here so it
+			// does not also flip the lane.
+			if (pausePanel == null && Input.GetMouseButtonDown(0))
+			{
+				ResumeGame();
+			}
+			return;
+		}
+
 		if (Input.GetMouseButtonDown(0) && live)
 		{
 			if (!move)
@@ -278,6 +316,80 @@
 	}
 
 
+
+	public bool IsPaused
+	{
+		get { return paused; }
+	}
+
+	public void PauseGame()
+	{
+		// Only a run in progress can be paused: before the first tap nothing moves, and after the
+		// crash the menu takes over.
+		if (paused || !live || !move)
+		{
+			return;
+		}
+
+		paused = true;
+		timeScaleBeforePause = Time.timeScale;
+		// Freezing time stops the traffic, physics, particles and timed coroutines too, not only
+		// the player's car.
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+
+		if (pausePanel != null)
+		{
+			pausePanel.SetActive(true);
+		}
+	}
+
+	public void ResumeGame()
+	{
+		if (!paused)
+		{
+			return;
+		}
+
+		paused = false;
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
+
+		if (pausePanel != null)
+		{
+			pausePanel.SetActive(false);
+		}
+	}
+
+	public void TogglePause()
+	{
+		if (paused)
+		{
+			ResumeGame();
+		}
+		else
+		{
+			PauseGame();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Going to the background pauses the run; coming back leaves it paused until the player
+		// resumes it.
+		if (pauseStatus && pauseOnFocusLost)
+		{
+			PauseGame();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && pauseOnFocusLost)
+		{
+			PauseGame();
+		}
+	}
 
 	public void Spikes()
 	{
@@ -395,6 +507,9 @@
 
 	public void PlayerCollide()
 	{
+		// A crash always ends with time running, so the wreck and the menu animation play out.
+		ResumeGame();
+
 		if (chaseStart)
 		{
 			genScr.resetChase.Play();
@@ -452,4 +567,15 @@
 		bestScoreNum = value;
 		bestScore.text = value.ToString();
 	}
+
+	void OnDestroy()
+	{
+		// Time.timeScale and AudioListener.pause outlive the scene, so a reload from the pause
+		// must not leave the next run frozen or silent.
+		if (paused)
+		{
+			Time.timeScale = timeScaleBeforePause;
+			AudioListener.pause = false;
+		}
+	}
 }
